The event list treats every selected or focused grid row as an event. A group header, or any other grid row without an event of its own, breaks that: asking for the selected codes or whether the selection holds a removable event can throw or count an event the user never picked, and marking the focused row as deleted by another user throws. Rows that are not events should be left out of both selection answers, and the marking should do nothing when no event is focused. Selections made only of events must give the same answers as today.

Both selection methods follow the same pattern: they take the handles from gridView.GetSelectedRows, pass each to gridView.GetRow, cast with as Event and use the result at once. One reads row.IsUserEvent, the other adds row.Code to a list. Neither allows for a handle that does not stand for an event. ShowSelectedRowInfoDeletedByAnotherUser has the same habit with FocusedRow: it casts and sets ConcurrencyState in one expression, so a null cast result is a NullReferenceException.

The assumption fails because a DevExpress grid selection is wider than its data rows. Group headers can be selected too, and the grid gives them negative handles, as it does its special rows, while data rows count up from zero. Whether users of this screen can group the rows probably depends on how the base list configures the grid, which still has to be checked. The view should not depend on that setting to answer correctly, though, since a header simply is not an event.

Checking only for null after the cast is the obvious smaller remedy, but I don't think it is enough. For a group handle, GetRow may give nothing, or it may give a data row that sits beneath the header, and I don't want the result to hang on which of these the library version does. In the second case the cast succeeds and the code silently works with an event the user did not select. So I test the handle first and skip anything below zero, then keep the cast check for a non-negative handle that yields no Event.

Take a selection with handles -1, 0 and 1, where rows 0 and 1 hold codes 5 and 9. Today GetSelectedRowsCodes either throws on the header, if GetRow gives null for it, or returns 5, 5, 9, if GetRow gives the first event below it. With the handle test it returns 5, 9 in both cases. With only the header selected, the handles are just -1: the removable-row question today either throws or answers for an event that is merely grouped there, and afterwards it answers false, while the code list comes back empty.

Since both methods need the same rule, I want it in one private method that yields the selected events, so the two answers cannot drift apart. Writing it as an iterator keeps the early exit: Any stops at the first user event, just as the present loop returns at it. Order is preserved because the handles are still walked as the grid returns them. For the codes I keep the explicit list and Add instead of a projection, so the returned List<Int32> is built exactly as it is now.

I considered expanding a selected header into all the events beneath it. That would be a new feature with real consequences: a command acting on the codes could then reach rows the user never highlighted, perhaps inside a collapsed group. Leaving headers out is the cautious reading of a method that promises the code of each selected row, and its summary should say so. IsSelectionContainsRemovableRow deserves the same remark, because that property is what outside code reads.

For the deleted-by-another-user case, returning early when the focused row is not an Event is right. There is no row to mark, so nothing changes in the collection and ResetBindings would have nothing new to show. When an event is focused, it is still marked Deleted and the bindings are still reset, in that order. The constructor and the public signatures stay as they are, so EventMasterDetailsView can go on creating the view with no arguments.

A test should pin down a mixed selection of one header and two events, a selection of only a header, and a selection of only events, checking codes and their order as well as the removable answer. It should include a header whose first event is a user event, since that is where a null check alone could still say true. A last case should call the deleted-marking method with no event focused and confirm that it neither throws nor alters any event's state.

@@ -77,15 +77,25 @@
         /// </summary>
         private bool SelectionContainsModifiyableRow()
         {
-            int[] rowHandles = gridView.GetSelectedRows();
-            foreach (int rowHandle in rowHandles)
-            {           
-                var row = gridView.GetRow(rowHandle) as Event;
-                if (row.IsUserEvent)
-                    return true;
+            return GetSelectedEvents().Any(selectedEvent => selectedEvent.IsUserEvent);
+        }
+
+        /// <summary>
+        /// Yields the event of each selected data row in the order the grid returns them. Group
+        /// headers and the special rows of the grid have negative handles and no event of their
+        /// own, so they are skipped before GetRow is asked for them.
+        /// </summary>
+        private IEnumerable<Event> GetSelectedEvents()
+        {
+            foreach (int rowHandle in gridView.GetSelectedRows())
+            {
+                if (rowHandle < 0)
+                    continue;
+
+                var selectedEvent = gridView.GetRow(rowHandle) as Event;
+                if (selectedEvent != null)
+                    yield return selectedEvent;
             }
-
-            return false;
         }
 
         private void SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -165,17 +175,15 @@
 		}
 
         /// <summary>
-        /// Collects the Code of each selected row in the order the grid returns them. The list is
-        /// empty when nothing is selected.
+        /// Collects the Code of each selected event in the order the grid returns them. Group
+        /// headers are left out, so the list is empty when no event row is selected.
         /// </summary>
         public List<Int32> GetSelectedRowsCodes()
         {
             List<Int32> codes = new List<Int32>();
-            int[] rowHandles = gridView.GetSelectedRows();
-            foreach (int rowHandle in rowHandles)
+            foreach (Event selectedEvent in GetSelectedEvents())
             {
-                var row = gridView.GetRow(rowHandle) as Event;
-                codes.Add(row.Code);
+                codes.Add(selectedEvent.Code);
             }
 
             return codes;
@@ -210,11 +218,16 @@
 
 		/// <summary>
 		/// The row stays in the collection and is only marked Deleted. ResetBindings makes the grid
-		/// re-read the rows so the new state is shown.
+		/// re-read the rows so the new state is shown. Nothing happens when the focused row is not
+		/// an Event.
 		/// </summary>
 		public override void ShowSelectedRowInfoDeletedByAnotherUser()
 		{
-			(FocusedRow as Event).ConcurrencyState = ConcurrencyState.Deleted;
+			Event _event = FocusedRow as Event;
+			if (_event == null)
+				return;
+
+			_event.ConcurrencyState = ConcurrencyState.Deleted;
 			_eventCollection.ResetBindings();
 		}
 			
@@ -266,6 +279,9 @@
 			DataSource = _eventCollection;
 		}
 
+	    /// <summary>
+	    /// True when at least one selected event is a user event. Group headers do not count.
+	    /// </summary>
 	    public bool IsSelectionContainsRemovableRow
 	    {
 	        get
